The damage total always jumps straight to its new value when a hit lands, so a big hit reads the same as a small one apart from the digits. Add an optional count-up, with a duration in seconds that can be set on the component in the inspector. The shown number should climb from what the player currently sees to the new total, and must always finish on the exact total before the display window closes. After a clear it starts from zero, and hiding and re-showing mid-count must not leave stray digits. Components that leave the option alone must look as they do today.

The drawing code in FixedUpdate turns G_Damage into a string and lays one sprite out per character. G_Damage is the current total, so the first step drawn after a hit already shows the final number. If 100 is on screen and a hit of 50 lands, the next draw says 150. Nothing in the component remembers what was on screen before, and that is what a count needs as its starting point.

The digits are already rebuilt from a string on each drawing step, so I don't need a second animation to make them move. It is enough to choose a different number to draw at each moment. I could drive this from a coroutine, but that would keep its own clock beside G_AnimeTime, and overlapping hits would leave several of them writing the same value. Deriving the number from G_AnimeTime, the total and a start value keeps a single clock, and the answer is the same whoever asks for it.

So GetDispDamage interpolates from G_CountStart to G_Damage over G_CountUpTime, rounding the gained part down. With a count time of 0.5, a start of 100 and a total of 150, it gives 125 when G_AnimeTime is 0.25 and 150 once G_AnimeTime reaches 0.5. The present code draws 150 at both moments. With the default of zero, the elapsed time is never below the limit, so the total comes back immediately and the division is never reached. Existing components therefore keep their present look.

A hit can arrive while the previous count is still running. DamageAnime has to take the start value before it zeroes G_Damage and G_AnimeTime, because the helper reads both. Continuing the example, a hit of 30 at the 0.25 mark starts the next count at 125 and aims for 180, so a quarter of a second later the screen shows 152. Starting from the old total of 150 instead would make the number leap forward before it began to climb. The same rule covers several hits taken while the display is off: the timer is still at zero, so the start stays at the last value reached and the next showing counts through all of them.

The count also has to end inside the window. DamageAnime sets G_DmgAnimeTime to 1.0, and once the flag drops there is no further drawing, so a count time of 2 would freeze the digits partway. Limiting the duration to G_DmgAnimeTime solves this. The step that drops the flag still goes on to draw, and by then the elapsed time should be past the window length, so that last draw is the exact total. I only count upwards: if the total does not rise, it is shown at once. A falling count could lose a digit midway and leave the sprite for it lit.

ShowDamageAnime needs the same number as the drawing code. Today it enables as many sprites as the total has digits. Suppose 80 is counting to 120 over 0.5 seconds and is hidden at 0.125, when the value is 90. Enabling three sprites would light a third one that the two-digit drawing does not touch, so an old image would sit beside the number until the count reached 100. Asking the helper enables two, and FixedUpdate turns on the third when it is needed. The comment there has to change too, since it speaks of the total's digit count.

ClearDamageAnime currently zeroes only G_AccumulateDamage and leaves G_Damage alone, which is harmless while nobody reads the old figure. The next hit now does, so both G_Damage and the start value go back to zero. Otherwise a hit of 40 after clearing 180 would start at 180, fail the rising check and skip its count.

ChrLife passes a value and a display flag to DamageAnime and hands G_HasDamageAnime back to its own callers. Neither the signature nor the life of that flag changes. A test should pin the zero default, the 125 and 152 values, a count time longer than the window ending on the total, a fresh count after a clear, and the number of enabled sprites after hiding and showing mid-count.

@@ -25,6 +25,14 @@
 	private UISprite[] G_DmgSprList;
 	[SerializeField]
 	private Transform G_DmgTrans;
+	/// <summary>
+	/// Seconds the digits take to count up to a new total. 0 shows the new total at once.
+	/// </summary>
+	[SerializeField]
+	private float G_CountUpTime = 0f;
+
+	/// <summary> カウントアップの開始値 </summary>
+	private int G_CountStart;
 
 	/// <summary> 発生中に処理を行う為のフラグ </summary>
 	public bool G_HasDamageAnime { get; set; }
@@ -74,7 +82,7 @@
 				G_HasDamageAnime = false;
 			}
 
-			string cnt = G_Damage.ToString();
+			string cnt = GetDispDamage().ToString();
 			float spWid = 0;
 			// Digits are centered on 0 with 13 units between them. For 345, spWid starts at 13, so
 			// sprite 0 shows 5 at 13, sprite 1 shows 4 at 0, and sprite 2 shows 3 at -13.
@@ -104,6 +112,10 @@
 	/// <param name="_val">優勢アイコンの下に表示する値</param>
 	public void DamageAnime(int _val, bool _dispFlag)
 	{
+		// A new count continues from the value reached so far, so it must be read before the
+		// timer and the total change.
+		G_CountStart = GetDispDamage();
+
 		G_Damage = 0;
 		G_DmgAnimeTime = 1.0f;
 		G_AnimeTime = 0;
@@ -154,10 +166,31 @@
 		G_DmgTrans.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// 現在表示する値を取得する
+	/// </summary>
+	private int GetDispDamage()
+	{
+		// The count has to end inside the display window, because nothing is redrawn after it
+		// closes.
+		float _time = Mathf.Min(G_CountUpTime, G_DmgAnimeTime);
+
+		// Only a rising total is counted; any other total is shown at once.
+		if (G_AnimeTime >= _time || G_Damage <= G_CountStart)
+		{
+			return G_Damage;
+		}
+
+		return G_CountStart + Mathf.FloorToInt((G_Damage - G_CountStart) * (G_AnimeTime / _time));
+	}
+
 	public void ClearDamageAnime()
 	{
 		G_HasDamageAnime = false;
 		G_AccumulateDamage = 0;
+		// The next count starts from zero again.
+		G_Damage = 0;
+		G_CountStart = 0;
 		foreach (UISprite _combo_num in G_DmgSprList)
 		{
 			_combo_num.enabled = false;
@@ -182,9 +215,10 @@
 	{
 		if (G_AccumulateDamage > 0)
 		{
-			// Uses the digit count of the current total; digits beyond the sprite count are
-			// skipped.
-			string cnt = G_Damage.ToString();
+			// Uses the digit count of the value reached so far, which can be shorter than the
+			// total during a count-up; FixedUpdate enables the rest as they appear. Digits beyond
+			// the sprite count are skipped.
+			string cnt = GetDispDamage().ToString();
 			for (int i = 0; i < cnt.Length && i < G_DmgSprList.Length; i++)
 			{
 				G_DmgSprList[i].enabled = true;
